The owned/total label in the monster album is misleading. When the album lists only owned monsters, every skin icon adds one to the owned number while the total counts each monster once, so a few monsters with several skins can push owned above total. The label also ignores refinement: after filtering by attribute, rarity, tribe or gender, the grid shrinks but the numbers still describe the whole album. The label should count each released monster once, owned or not, and describe only monsters that match the current filters. The icons shown must stay the same.

The label is written in exactly one spot, at the end of the branch of LoadMonster that builds the album. It prints num2, a slash, then num. num goes up once per released master entry, at the bottom of the loop. num2 goes up next to every icon that belongs to an owned monster. Those are two different units, monsters and icons, and the label puts them side by side as if they were the same thing.

With enableNotHave set to true the units happen to agree, because that branch creates one icon per entry. Without the flag they drift apart. An owned monster that has skin info goes through the foreach over SkinListForLeader, and num2 grows once per skin. The comment above the counters even says so: a monster with 3 skins adds 3 to num2 and 1 to num.

Take four released monsters, two of them owned with three skins each, loaded without the flag. The loop leaves num2 at 6 and num at 4, so the label reads "6/4", which is nonsense to a player. Counting monsters instead of icons, it should read "2/4", while the grid goes on showing all six skin icons.

The second problem is refinement. SetRefineMonster clears the shown list, refills it from m_Monsterlist and redraws the view, but the label is left alone. In the same album, a filter matching one owned and one unowned monster leaves "6/4" on screen above three icons. The useful answer there is "1/2": of the two monsters that match, one is owned.

A tempting shortcut is to count from the lists that already exist, say by collecting distinct monster ids in m_ShowMonsterList. That repairs the owned side, but not the total. When the flag is off, unowned monsters never enter m_Monsterlist, so nothing remembers them once the loop ends, and a filtered total cannot be recovered. Both entry points matter: the popup album calls LoadMonster() and the full screen album calls LoadMonster(true).

So the album needs a record of every released monster, one entry each, independent of what the grid shows. I keep it as m_ReleasedList, holding the same UIMonsterData type as the icons. The reason for that type is the filter: it reads Attribute, Rarity and Tribe from the data member of a UIMonsterData, and takes only Gender from master data. Reusing the type lets the same rules apply to both lists without assuming that the master entry exposes those fields under the same names.

Ownership is stored separately, as a set of monster ids filled from HasMonster during the build. I could read IconState back instead, since owned icons get ALBUM_OWN_MONSTER, but that is a display state and other code probably feels free to change it. When the flag is off, the released entries are never displayed and have no meaningful state at all. A set of ids says what it means and gives a cheap lookup.

Building the record means calling CreateMD_FromMID for every released entry in both modes, where today it happens only with the flag on. That is safe as far as the data goes: the full screen album already makes that call for each released entry and dereferences the result at once. The extra cost is one object per monster, paid on the first load only, which seems a fair price for a correct total. With the flag on, the same object serves as both icon and record, so nothing is created twice there.

For the filter I don't want two copies of the conditions, because a grid and a label that disagree about a match would be worse than a stale label. The loop becomes RefineList, which takes a source list and the four filter lists and returns the entries that pass. SetRefineMonster runs it over m_Monsterlist for the icons and over m_ReleasedList for the count. The conditions themselves keep their order and meaning, including the lenient rule that a monster whose master lookup fails is not excluded by gender.

The shown list is now replaced by the returned list instead of being cleared and refilled. It is a private field, so nothing outside the class can be holding the old instance through it. The order of icons follows the source list exactly as before. Refining before the first load still fails on a missing list, as it does now, because m_Monsterlist is null at that point and RefineList reads its Count.

Some boundary cases follow naturally. With every filter list null or empty, everything passes, so the label returns to the full album count. A combination nothing matches gives "0/0", which is honest next to an empty grid. If LoadMonster is called again after a refinement, the build branch is skipped, the filtered icons are displayed again and the label keeps the filtered numbers, so the two still agree.

One case changes subtly. If SkinListForLeader returns an empty list for an owned monster, the foreach adds no icon and today num2 does not move either. Under the new rule that monster counts as owned, since HasMonster says so, even though the grid has no icon for it. I think that is right for a label about ownership, and it matches what the full screen album reports for the same monster.

There is one assumption to check: an icon built by CreateMD_FromLeader with a skin id should carry the same attribute, rarity and tribe as the one built by CreateMD_FromMID for that monster. Skins are probably cosmetic, so I expect this to hold. If a skin did alter one of them, the icons would still be filtered by their own values, exactly as now, and only the count would follow the base monster.

A test should pin down the label in both modes. With four released monsters, two owned with three skins each, the default load should give "2/4" and six icons, and loading with the flag should give "2/4" and four icons. Refining to one owned and one unowned match should give "1/2" in either mode, with three icons in the first and two in the second. Empty filters should then bring back "2/4". It is also worth checking a number above a thousand, since the "{0:n0}" format and its group separators are meant to carry over unchanged.

@@ -20,6 +20,13 @@
 
 	private List<UIMonsterData> m_ShowMonsterList;
 
+	// One entry per released monster, owned or not, even when m_Monsterlist leaves out the unowned
+	// ones. The owned/total count is taken from this list and never from the icons.
+	private List<UIMonsterData> m_ReleasedList;
+
+	// Ids of the released monsters that the user owned when the lists were built.
+	private HashSet<int> m_OwnedMonsterIds;
+
 	[SerializeField]
 	private UIPanel m_ScrollBarPanel;
 
@@ -57,38 +64,33 @@
 				where x.ReleaseFlg == true
 				orderby x.MonsterCollectionId
 				select x;
-			// num counts every released master entry and becomes the total. num2 counts owned
-			// icons added. In the skin branch one entry adds one icon per skin, so an owned
-			// monster with 3 skins adds 3 to num2 but 1 to num.
-			int num = 0;
-			int num2 = 0;
+			// In the skin branch one entry adds one icon per skin, so m_Monsterlist can hold an
+			// owned monster several times. m_ReleasedList holds every released monster once.
+			this.m_ReleasedList = new List<UIMonsterData>();
+			this.m_OwnedMonsterIds = new HashSet<int>();
 			this.m_Monsterlist = new List<UIMonsterData>();
 			using (IEnumerator<monsterMasterData> enumerator = orderedEnumerable.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					monsterMasterData monsterData = enumerator.Current;
+					UIMonsterData releasedMonster = MonsterManager.CreateMD_FromMID(monsterData.MonsterId);
+					this.m_ReleasedList.Add(releasedMonster);
+					bool owned = this.HasMonster(monsterData.MonsterId, monsterData.MonsterCategoryId);
+					if (owned)
+					{
+						this.m_OwnedMonsterIds.Add(monsterData.MonsterId);
+					}
 					// With enableNotHave every released entry is listed, and unowned ones get the
 					// ALBUM state. Without it only owned entries appear. The flag only matters on
 					// the first call, which builds the list.
 					if (enableNotHave)
 					{
-						UIMonsterData uIMonsterData_MonsterDataTable = MonsterManager.CreateMD_FromMID(monsterData.MonsterId);
-						if (this.HasMonster(monsterData.MonsterId, monsterData.MonsterCategoryId))
-						{
-							uIMonsterData_MonsterDataTable.IconState = UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER;
-							num2++;
-							this.m_Monsterlist.Add(uIMonsterData_MonsterDataTable);
-							this.m_ShowMonsterList.Add(uIMonsterData_MonsterDataTable);
-						}
-						else
-						{
-							uIMonsterData_MonsterDataTable.IconState = UIMonsterData.ICON_STATE.ALBUM;
-							this.m_Monsterlist.Add(uIMonsterData_MonsterDataTable);
-							this.m_ShowMonsterList.Add(uIMonsterData_MonsterDataTable);
-						}
+						releasedMonster.IconState = owned ? UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER : UIMonsterData.ICON_STATE.ALBUM;
+						this.m_Monsterlist.Add(releasedMonster);
+						this.m_ShowMonsterList.Add(releasedMonster);
 					}
-					else if (this.HasMonster(monsterData.MonsterId, monsterData.MonsterCategoryId))
+					else if (owned)
 					{
 						userMonsterData monsterByCategory = masterDataManager.Instance.userMonster.getMonsterByCategory(monsterData.MonsterCategoryId);
 						UserSkinInfoForMonster userSkinInfoForMonster = masterDataManager.Instance.userMonster.userMonsterSkin.GetUserSkinInfoForMonster(monsterByCategory);
@@ -97,7 +99,6 @@
 						{
 							UIMonsterData uIMonsterData_MonsterDataTable = MonsterManager.CreateMD_FromLeader(new LeaderMonsterData(monsterData.MonsterId, 0));
 							uIMonsterData_MonsterDataTable.IconState = UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER;
-							num2++;
 							this.m_Monsterlist.Add(uIMonsterData_MonsterDataTable);
 							this.m_ShowMonsterList.Add(uIMonsterData_MonsterDataTable);
 						}
@@ -109,23 +110,14 @@
 							{
 								UIMonsterData uIMonsterData_MonsterDataTable = MonsterManager.CreateMD_FromLeader(new LeaderMonsterData(monsterData.MonsterId, current.skinId));
 								uIMonsterData_MonsterDataTable.IconState = UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER;
-								num2++;
 								this.m_Monsterlist.Add(uIMonsterData_MonsterDataTable);
 								this.m_ShowMonsterList.Add(uIMonsterData_MonsterDataTable);
 							}
 						}
 					}
-					num++;
 				}
 			}
-			// Shows "owned/total" with group separators, for example 1,234/2,000.
-			UIUtil.SetText(this.m_MonsterCount, UIUtil.Format("{0:n0}", new object[]
-			{
-				num2
-			}) + "/" + UIUtil.Format("{0:n0}", new object[]
-			{
-				num
-			}));
+			this.SetMonsterCount(this.m_ReleasedList);
 		}
 		this.SetMonsterList();
 	}
@@ -164,7 +156,22 @@
 		return monsterMasterData != null && monsterByCategory.EvolutionStep >= monsterMasterData.EvolutionStep;
 	}
 
-	public void SetRefineMonster(List<int> _attr, List<int> _rare, List<int> _tribe, List<int> _gender)
+	private void SetMonsterCount(List<UIMonsterData> _released)
+	{
+		// Each monster counts once, however many skin icons it has on screen.
+		int num = _released.Count;
+		int num2 = _released.Count(x => this.m_OwnedMonsterIds.Contains(x.data.MonsterId));
+		// Shows "owned/total" with group separators, for example 1,234/2,000.
+		UIUtil.SetText(this.m_MonsterCount, UIUtil.Format("{0:n0}", new object[]
+		{
+			num2
+		}) + "/" + UIUtil.Format("{0:n0}", new object[]
+		{
+			num
+		}));
+	}
+
+	private List<UIMonsterData> RefineList(List<UIMonsterData> _source, List<int> _attr, List<int> _rare, List<int> _tribe, List<int> _gender)
 	{
 		// A null or empty filter list disables that filter. A monster is shown only if it passes
 		// every active filter.
@@ -172,24 +179,24 @@
 		bool flag2 = _rare != null && _rare.Count > 0;
 		bool flag3 = _tribe != null && _tribe.Count > 0;
 		bool flag4 = _gender != null && _gender.Count > 0;
-		this.m_ShowMonsterList.Clear();
-		for (int i = 0; i < this.m_Monsterlist.Count; i++)
-		{
-			if (flag && !_attr.Contains(this.m_Monsterlist[i].data.Attribute))
+		List<UIMonsterData> list = new List<UIMonsterData>();
+		for (int i = 0; i < _source.Count; i++)
+		{
+			if (flag && !_attr.Contains(_source[i].data.Attribute))
 			{
 				continue;
 			}
-			if (flag2 && !_rare.Contains(this.m_Monsterlist[i].data.Rarity))
+			if (flag2 && !_rare.Contains(_source[i].data.Rarity))
 			{
 				continue;
 			}
-			if (flag3 && !_tribe.Contains(this.m_Monsterlist[i].data.Tribe))
+			if (flag3 && !_tribe.Contains(_source[i].data.Tribe))
 			{
 				continue;
 			}
 			if (flag4)
 			{
-				monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(this.m_Monsterlist[i].data.MonsterId);
+				monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(_source[i].data.MonsterId);
 				// Gender comes from master data. If that lookup fails, the gender filter does not
 				// exclude the monster.
 				if (monsterMasterData != null && !_gender.Contains(monsterMasterData.Gender))
@@ -197,8 +204,17 @@
 					continue;
 				}
 			}
-			this.m_ShowMonsterList.Add(this.m_Monsterlist[i]);
-		}
+			list.Add(_source[i]);
+		}
+		return list;
+	}
+
+	public void SetRefineMonster(List<int> _attr, List<int> _rare, List<int> _tribe, List<int> _gender)
+	{
+		// The icons and the count go through the same filters, so the label always describes the
+		// monsters that match, including unowned ones that have no icon.
+		this.m_ShowMonsterList = this.RefineList(this.m_Monsterlist, _attr, _rare, _tribe, _gender);
+		this.SetMonsterCount(this.RefineList(this.m_ReleasedList, _attr, _rare, _tribe, _gender));
 		// The view is cleared and re-initialised, and the release handler registered again, before
 		// the filtered list is set.
 		this.m_viewSystem.Clear();
